The profile dialog only checks that the QQ field is not blank. Anything else is accepted and saved, including text with letters, a number starting with 0, or a number that is far too short or too long. Key filtering probably stops most typed junk, but pasting still gets arbitrary text into the box. A stored QQ that is already malformed also stays locked whenever the form leaves the box disabled, so the user cannot fix it. The dialog should refuse a malformed QQ with a clear message, refuse non-numeric pastes, and let the user correct a bad stored value.

Today the dialog validates the three editable fields in InfoValidate. Each check is only a blank test on the trimmed text. For QQ, a non-empty value goes straight through, and BtnOk_OnClick copies txtQQ.Text.Trim() into LoginUtil.CurrentUserInfo().QQ and calls LoginUtil.SaveUserInfo. The only other guard on the QQ box is TxtQQ_OnPreviewKeyDown, which hands the key event to LoginUtil.OnlyNum. Judging by the name, that probably suppresses non-digit keys. It works on key presses, though, and a paste through Ctrl+V or the context menu arrives as a command rather than as typed characters, so the clipboard contents land in the box unfiltered.

The result is that values such as "abc123", "12 34" or "0123456" can be saved as the user's QQ number. A QQ number is a run of digits that never starts with zero and in practice runs from five to eleven digits. None of that shape is checked anywhere in these lines.

There is a second gap in Login_OnLoaded. The QQ box is switched on only when the stored QQ is empty. Otherwise it keeps whatever IsEnabled the XAML gives it, and since the code bothers to enable it in the empty case, the box is probably disabled by default. If the stored value is already malformed and the box is disabled, a stricter validator alone would make things worse. The user would get an error on OK for a field they cannot edit, and the only way out would be Cancel.

So the feature has three parts with one purpose: make sure what gets saved as QQ is a plausible QQ number. InfoValidate needs a format check after the blank check. The QQ box needs to reject non-numeric pastes. Login_OnLoaded needs to enable the box when the stored value fails the same format test, not only when it is blank.

For the format I use a static readonly Regex with the pattern ^[1-9][0-9]{4,10}$. I use an explicit [0-9] class rather than \d on purpose. In .NET, \d matches any Unicode decimal digit, including full-width and Arabic-Indic digits, and those would pass the check but are not what the server expects. The bounds give one leading digit plus four to ten more, which is five to eleven digits in total. A small static IsValidQQ helper trims its input and treats null as invalid. Both InfoValidate and Login_OnLoaded call it, so the two places cannot drift apart.

In InfoValidate the new branch sits directly after the blank check. An empty field still reports "QQ号不能为空", exactly as now. A non-empty but malformed field reports "QQ号格式不正确". The new branch follows the blank branch's own pattern: it sets txtError.Margin to the same Thickness(100, 5, 0, 0) and calls LoginUtil.ShowErrorMessage(borderQQ, panelError), so the message lines up under the QQ field and the border is highlighted the same way. Because validation stops at the first failure, the company check still only runs once QQ is acceptable. That keeps the one-error-at-a-time behaviour the comment in InfoValidate describes.

For paste I could have tried to patch it up after the fact in a TextChanged handler, stripping non-digits as they appear. That moves the caret around, fights with OnlyNum, and silently changes what the user pasted. WPF offers a cleaner hook: DataObject.AddPastingHandler lets me inspect the incoming data before it is inserted and cancel the command. I register the handler in the private constructor right after InitializeComponent. That keeps it in code, so the XAML needs no new attribute, and since GetInstance always goes through that constructor, every instance gets it.

The pasting handler asks the source data object for UnicodeText with autoconversion. If there is no text at all, for example an image, it cancels. If there is text, it trims it, because copying a number out of a chat window or web page often brings a trailing newline or spaces. If the trimmed text is empty or has any character outside '0' to '9', the paste is cancelled and the box is unchanged. If it is all digits but differs from the raw clipboard text, I replace e.DataObject with a new DataObject holding just the trimmed digits, so the surrounding whitespace never reaches the box. The digit test is a tiny loop in IsAllDigits, again with an explicit '0' to '9' range, for the same reason as the regex.

The pasting handler deliberately does not enforce the leading-digit or length rules. A user may paste part of a number and then type the rest, or paste into the middle of existing text. Judging the fragment alone would refuse legitimate edits. Shape is judged once, at OK, on the whole value.

Login_OnLoaded changes its condition from "stored QQ is blank" to "stored QQ is not a valid QQ". Blank text fails IsValidQQ, so the old case is still covered. The box now also comes on when the stored text is something like "qq12345". A well-formed stored number keeps the XAML state as before. The comment above that condition has to change because it currently says the box is enabled only when no QQ is stored. The file header comment also describes OK as "first validates the fields", so I extend it to mention the QQ format rule and the paste filtering.

Some examples. With the field containing "0123456", the present code sees a non-empty string and saves "0123456". After the change the blank check passes, IsValidQQ fails because the first character is 0, and the panel shows "QQ号格式不正确". Nothing is copied into CurrentUserInfo. With "1234", today it is saved, and afterwards it is rejected for being only four digits. With "  123456789 " the present code saves "123456789" after trimming, and the new code accepts it too, since IsValidQQ trims before matching and BtnOk_OnClick still stores the trimmed text. Pasting "12a45" today inserts all five characters. Afterwards the paste is cancelled. Pasting "987654321\r\n" inserts "987654321".

Edge cases: an eleven-digit number such as "12345678901" matches, and a twelve-digit one does not. Full-width digits like "１２３４５" are refused both at paste time and at OK. A null QQ from CurrentUserInfo would already make the existing txtQQ.Text.Trim() in Login_OnLoaded a concern only if WPF kept null. Assigning null to TextBox.Text gives an empty string, so the trimmed value is "" and the box is enabled, which matches today. Drag-and-drop text into the box also goes through the pasting pipeline in WPF, so it is filtered the same way, which is what I want.

Nothing else in the file needs to move. Name and company checks are unchanged, the mobile field is still display-only, and the save path, DialogResult handling and singleton reset in MoreInfo_OnClosed are untouched. The new using is System.Text.RegularExpressions. DataObject, DataFormats and DataObjectPastingEventArgs all come from System.Windows, which the file already imports. The caller in LoginUtil's window code still does MoreInfo.GetInstance().ShowDialog() and gets the same dialog, only with stricter QQ handling.

A test should pin down IsValidQQ at its boundaries: "12345" and "12345678901" accepted, "1234", "123456789012" and "0123456" rejected, surrounding spaces tolerated, and null and full-width digits rejected. A UI-level check should confirm that pasting text containing a letter leaves the box unchanged, that pasting digits with a trailing newline inserts only the digits, and that a malformed stored QQ leaves the QQ box enabled after load.

@@ -4,9 +4,12 @@
  * reuses the open window, and MoreInfo_OnClosed clears the reference so the next call builds a new
  * one. OK first validates the fields, then copies them into LoginUtil.CurrentUserInfo() and asks
  * LoginUtil.SaveUserInfo to persist them. DialogResult is true only after a successful save.
+ * Besides being non-empty, QQ must be 5 to 11 ASCII digits not starting with 0; pasting into the
+ * QQ box is refused unless the pasted text is digits only (surrounding whitespace is dropped).
  * Focusing any text box clears the error panel and the highlighted borders.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +28,8 @@
         private MoreInfo()
         {
             InitializeComponent();
+            // Key filtering does not see pasted text, so pastes into the QQ box are checked here.
+            DataObject.AddPastingHandler(txtQQ, TxtQQ_OnPasting);
         }
 
         /// <summary>
@@ -39,6 +44,33 @@
         {
             if (moreInfo == null) moreInfo = new MoreInfo();
             return moreInfo;
+        }
+
+        /// <summary>
+        /// QQ号格式：首位非0，共5到11位数字。
+        /// [0-9] is used instead of \d so that non-ASCII digits are not accepted.
+        /// </summary>
+        private static readonly Regex QQPattern = new Regex(@"^[1-9][0-9]{4,10}$");
+
+        /// <summary>
+        /// Returns true when the trimmed text has the shape of a QQ number.
+        /// </summary>
+        private static bool IsValidQQ(string qq)
+        {
+            if (qq == null) return false;
+            return QQPattern.IsMatch(qq.Trim());
+        }
+
+        /// <summary>
+        /// Returns true when every character is an ASCII digit.
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
         }
 
 
@@ -54,9 +86,10 @@
             txtMobile.Text = LoginUtil.CurrentUserInfo().Mobile;
             txtQQ.Text = LoginUtil.CurrentUserInfo().QQ;
             txtCompany.Text = LoginUtil.CurrentUserInfo().Company;
-            // The QQ box is switched on only when no QQ is stored; otherwise it keeps the enabled
-            // state the XAML gives it.
-            if (string.IsNullOrEmpty(txtQQ.Text.Trim()))
+            // The QQ box is switched on when no QQ is stored or the stored one is malformed, so the
+            // user can always fix a value that validation would reject; a valid stored QQ keeps
+            // the enabled state the XAML gives it.
+            if (!IsValidQQ(txtQQ.Text))
             {
                 txtQQ.IsEnabled = true;
             }
@@ -113,6 +146,13 @@
                 LoginUtil.ShowErrorMessage(borderQQ,panelError);
                 return false;
             }
+            if (!IsValidQQ(txtQQ.Text))
+            {
+                txtError.Text = "QQ号格式不正确";
+                txtError.Margin= new Thickness(100, 5, 0, 0);
+                LoginUtil.ShowErrorMessage(borderQQ,panelError);
+                return false;
+            }
             if (txtCompany.Text.Trim() == "")
             {
                 txtError.Text = "工作单位不能为空";
@@ -188,5 +228,35 @@
             // Passes the preview key event to LoginUtil.OnlyNum before the QQ box handles the key.
             LoginUtil.OnlyNum(e);
         }
+
+        /// <summary>
+        /// 粘贴QQ号时只允许纯数字
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TxtQQ_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string digits = pasted == null ? "" : pasted.Trim();
+            // Only the characters are checked here; leading digit and length are judged on OK,
+            // since a pasted fragment may be completed by typing.
+            if (digits == "" || !IsAllDigits(digits))
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (digits != pasted)
+            {
+                // Drops whitespace such as a trailing newline copied along with the number.
+                DataObject trimmed = new DataObject();
+                trimmed.SetData(DataFormats.UnicodeText, digits);
+                e.DataObject = trimmed;
+            }
+        }
     }
 }
